When a phrase has no translation in the current language, looking it up gives null, so a partly translated language leaves blank labels in the calendar even when another language has usable text. Let an application name one or more languages, in order of preference, to stand in for missing translations. The current language must always win where it has a translation. The choice must be changeable at runtime, with the usual language-change notification so that open views refresh. Applications that name no stand-in languages must see exactly what they see today.

Every text lookup here reads one cache, and that cache is filled for exactly one language. UpdateTranslations empties it, walks Phrases from the end, asks each phrase for its translation in _currentLanguage, and stores the result only if it is not null. A phrase that lacks the current language never gets an entry, so GetTranslationText returns null for it. Nothing in that path ever looks at the phrase's other languages.

That is a real gap for a calendar. The calendar code asks for month names, weekday names and the "today" label by phrase name and hands back whatever GetTranslationText returns. A language pack that covers the months but forgets "today" therefore gives one null among otherwise good texts, and what a view then shows is probably just an empty space.

Take a phrase named "today" holding only an "English" translation with the text "Today", and set CurrentLanguage to "日本語". At present the walk asks for "日本語", gets null, adds nothing, and GetTranslationText("today") returns null. With "English" named as a stand-in, a first pass for "日本語" still adds nothing, a second pass for "English" adds the entry, and the lookup returns "Today".

I want the resolution to happen while the cache is built, not at lookup time. GetTranslationText would otherwise have to find the phrase and try several languages on every call, and GetTranslation would need the same logic. Filling the cache with the best available translation keeps both lookups as they are and keeps the rule in a single place. A caller who cares can still tell a stand-in from the real thing, because the returned Translation carries its own Language.

The obvious way to do it is to let each phrase pick its best translation inside the existing loop, trying the current language and then the stand-ins. I don't like that, because the loop tolerates two entries with the same name: the later one wins, but if it has no translation in the current language the earlier one still gets its chance. Choosing per phrase would break that second half as soon as a stand-in is configured.

Suppose Phrases holds an earlier "today" with "日本語" text "今日" and a later "today" with only "English" text "Today". Today, with CurrentLanguage at "日本語", the later entry yields null and the earlier one supplies "今日". Choosing per phrase with "English" as the stand-in would take "Today" from the later entry, and ContainsKey would then skip the earlier one, so a correct translation would lose to a substitute.

So I make one full pass per language instead: the current language first, then each stand-in in its given order. Every pass is the existing backward walk, and ContainsKey already stops a later pass from replacing what an earlier one stored. In the example above the first pass stores "今日" and the "English" pass skips the name. The loop moves into a helper that takes the language as a parameter, and the order of calls is the whole priority rule.

With no stand-ins configured, only the first pass runs, and it does what the present loop does for the same language, followed by the same event with the same argument. That is the compatibility guarantee I need. The calendar code refreshes itself by setting CurrentLanguage to an empty string and then back to the remembered language; without stand-ins both steps give the same cache contents and the same two notifications as now.

With stand-ins, the intermediate empty string deserves a thought. A pass for an empty name most likely finds nothing, so the stand-ins fill the cache and handlers of that first notification read substitute texts for a moment. The second assignment clears the cache and rebuilds it for the real language, so the end state is right. I see no reason to treat the empty string specially.

Null is different, because it is the state before any language has been chosen. If the stand-ins were cached then, naming them early would raise a language-change notification with a null language, which handlers have little reason to expect. I therefore let a null current language use no stand-ins, and naming them in that state only stores them; the first real CurrentLanguage picks them up. The same check sits in UpdateTranslations, so going back to null also leaves no substitute texts behind, and the two rules cannot disagree.

Changing the stand-ins while a language is active alters what lookups return, so views have to hear about it. I reuse OnLanguageChanged and pass the unchanged current language, since existing handlers already treat that event as the signal to reread their texts. A separate event would need every view to subscribe twice. As the CurrentLanguage setter does for an equal value, naming the same stand-ins in the same order does nothing. Reordering them counts as a change, because the order can decide which text wins.

The input needs a little normalising. Empty names are dropped because they name no language, and a repeated name keeps its first place, since a second pass for it could add nothing. Passing nothing, or null, switches the feature off again. A stand-in equal to the current language is harmless for the same reason as a repeat, and removing it would be wrong, because it matters again once the current language changes. The configured list is exposed read-only, so that nobody can alter the order without going through the rebuild. I leave Languages alone: naming a stand-in does not mean a translation in it has been seen.

Two limits stay on purpose. Phrases added after the language was set are still invisible until a rebuild, although a change of stand-ins now also triggers one. ClearPhrase still empties the cache, and it keeps the configured stand-ins because they are a preference rather than content. Several comments say that only the current language matters or that only CurrentLanguage refills the cache; those become false, so the opening description, the note on the cache field, and the remarks in GetTranslationText and ClearPhrase have to follow.

Tests should pin the "today" case in both forms, null without a stand-in and "Today" with one, and the duplicate-name case that must keep "今日". With two stand-ins that both hold a text, the first named must win, and swapping them must change the result and raise the event once. Repeating the same list must raise nothing, and naming stand-ins before any language is set must raise nothing until CurrentLanguage is assigned. Last, clearing the stand-ins must bring the null back for a phrase that lacks the current language.

@@ -1,22 +1,29 @@
 /*
  * Stores phrases, each holding translations keyed by language, plus the list of languages seen.
  * Changing CurrentLanguage rebuilds a name-to-translation cache for that language and then raises
- * OnLanguageChanged; all text lookups read only that cache. So phrases added after the language
- * was set stay invisible until the language changes again, and a phrase with no translation in the
- * current language looks up as null.
+ * OnLanguageChanged; all text lookups read only that cache. Fallback languages, if any are set,
+ * fill the gaps the current language leaves, in their given order; changing them rebuilds the
+ * cache and raises the event as well. So phrases added after the language was set stay invisible
+ * until the language or the fallbacks change again, and a phrase with no translation in the
+ * current language or any fallback looks up as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeLor.UI.Calendar.Localization
 {
     public class Localization
     {
         /// <summary>
-        /// Cache for the current language only, filled by UpdateTranslations and emptied by
-        /// ClearPhrase.
+        /// Cache for the current language, with gaps filled from the fallback languages. Filled by
+        /// UpdateTranslations and emptied by ClearPhrase.
         /// </summary>
         private readonly Dictionary<string, Translation> _currentTranslations = new Dictionary<string, Translation>();
+        /// <summary>
+        /// 备用语言，按优先顺序排列
+        /// </summary>
+        private readonly List<string> _fallbackLanguages = new List<string>();
         /// <summary>
         /// 切换语言
         /// </summary>
@@ -53,6 +60,36 @@
         }
 
         /// <summary>
+        /// 备用语言（只读），按优先顺序排列
+        /// </summary>
+        public IList<string> FallbackLanguages
+        {
+            get { return _fallbackLanguages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 设置备用语言：短语没有当前语言的翻译时，依次使用这些语言
+        /// </summary>
+        /// <param name="languages">备用语言，按优先顺序排列；为空则取消备用语言</param>
+        public void SetFallbackLanguages(params string[] languages)
+        {
+            // Empty names are dropped, and a repeated name keeps its first place.
+            List<string> fallbacks = (languages ?? new string[0])
+                .Where(language => !string.IsNullOrEmpty(language))
+                .Distinct()
+                .ToList();
+            // As with CurrentLanguage, setting the same value again skips the rebuild and the event.
+            if (_fallbackLanguages.SequenceEqual(fallbacks))
+                return;
+            _fallbackLanguages.Clear();
+            _fallbackLanguages.AddRange(fallbacks);
+            // Before a language is chosen the fallbacks are only stored; setting CurrentLanguage
+            // picks them up.
+            if (_currentLanguage != null)
+                UpdateTranslations();
+        }
+
+        /// <summary>
         /// 获取翻译短语
         /// </summary>
         /// <param name="phraseName">短语名称</param>
@@ -72,7 +109,8 @@
         {
             Translation translation = GetTranslation(phraseName);
             // Null when the name is null or unknown, or when it has no text for the current
-            // language.
+            // language or any fallback language. The Language of the Translation tells which
+            // language supplied the text.
             return translation?.Text;
         }
 
@@ -121,8 +159,9 @@
         /// </summary>
         public void ClearPhrase()
         {
-            // Needs Phrases to have been created by an earlier AddPhrase call. Languages is kept,
-            // and the cache stays empty until CurrentLanguage changes.
+            // Needs Phrases to have been created by an earlier AddPhrase call. Languages and the
+            // fallback languages are kept, and the cache stays empty until CurrentLanguage or the
+            // fallback languages change.
             Phrases.Clear();
             _currentTranslations.Clear();
         }
@@ -159,24 +198,41 @@
         private void UpdateTranslations()
         {
             _currentTranslations.Clear();
-            if (Phrases != null)
-            {
-                // Walking from the end means that if Phrases ever holds two entries with one name,
-                // the later one fills the cache and ContainsKey skips the earlier one.
-                for (int i = Phrases.Count - 1; i >= 0; i--)
+            // One full pass per language, the current one first, so a fallback never replaces a
+            // translation that any phrase of that name has in the current language.
+            CacheTranslations(_currentLanguage);
+            // A null current language means none is chosen, so no fallback stands in for it.
+            if (_currentLanguage != null)
+            {
+                foreach (string language in _fallbackLanguages)
+                    CacheTranslations(language);
+            }
+            // Raised after the cache is ready, so handlers can already read translations for the
+            // new language or the new fallback languages.
+            OnLanguageChanged?.Invoke(_currentLanguage);
+        }
+
+        /// <summary>
+        /// 缓存指定语言的翻译，已缓存的短语保持不变
+        /// </summary>
+        /// <param name="language">语言</param>
+        private void CacheTranslations(string language)
+        {
+            if (Phrases == null)
+                return;
+
+            // Walking from the end means that if Phrases ever holds two entries with one name,
+            // the later one fills the cache and ContainsKey skips the earlier one.
+            for (int i = Phrases.Count - 1; i >= 0; i--)
+            {
+                Phrase phrase = Phrases[i];
+                string name = phrase.Name;
+                if (!_currentTranslations.ContainsKey(name))
                 {
-                    Phrase phrase = Phrases[i];
-                    string name = phrase.Name;
-                    if (!_currentTranslations.ContainsKey(name))
-                    {
-                        Translation translation = phrase.FindTranslation(_currentLanguage);
-                        if (translation != null) _currentTranslations.Add(name, translation);
-                    }
+                    Translation translation = phrase.FindTranslation(language);
+                    if (translation != null) _currentTranslations.Add(name, translation);
                 }
             }
-            // Raised after the cache is ready, so handlers can already read translations for the
-            // new language.
-            OnLanguageChanged?.Invoke(_currentLanguage);
         }
     }
 }
